On the evolve screen, every tap on evolve starts another evolution, even while an earlier one is unanswered or still animating, and it overwrites the saved "before" data. Any character update that arrives is also treated as a finished evolution, even when nobody tapped.

One accepted tap should give one evolution, one animation and one finish screen with the right before and after data. If no answer comes within ten seconds, the player can tap again. An update without a pending evolution should only bring the shown data up to date. Closing the screen mid-animation should not open the finish screen.

The screen has two halves that never check on each other. The tap handler copies m_CharData into m_LastCharData and goes on to the tutorial or the request path. OnMsg_CharacterUpdate recalculates attributes, plays the ME20 sound, starts PlayEvolve and, when that ends, opens LogicCharacterEvolveFinish with the snapshot and the current data. Nothing records whether an evolution is under way, so the handler cannot tell a first tap from a second, and the receiver cannot tell an answer from an unrelated update.

The tap side matters most. In the tutorial path the cost comes out of gold and the portrait count goes up by one on every tap. Say the player has 1000 gold and the cost is 300. The first tap leaves 700, and a second tap during the animation charges again, at whatever evolveCost then is, and raises portrait a second time. On the request path the same double tap sends two requests. The view script may disable its own button at some point, but this class hands it nothing between the tap and the animation, so I do not want to rely on that.

The snapshot suffers as well. If the second tap lands after m_CharData has moved to its new form, m_LastCharData becomes a copy of that new form. The finish screen is built from the field when the animation ends, so its "before" side then shows the already evolved character. With a guard on the tap, the copy is taken once per accepted evolution and stays the state the player started from.

The receiving side fails without any tap at all. The receiver is tied to message 1025 for the life of the screen, and each such message runs the whole evolve sequence. If one arrives right after the screen opens, m_LastCharData is still null, the animation plays for an evolution that never happened, and the finish screen is constructed with null as its first argument. After an earlier evolution the snapshot is stale instead, which is quieter but just as wrong.

I want one small piece of state with three values: idle, waiting for the update, and playing. A single boolean is tempting, but the two entry points ask different questions. The tap wants to know whether anything is in progress, while the receiver wants to know whether an update is still expected. During the animation the first answer is yes and the second is no, so a boolean would get one of them wrong. The tutorial path needs no special case: it is marked waiting like the other one, and its direct call into OnMsg_CharacterUpdate moves it straight on to playing.

Blocking taps while waiting brings a hazard of its own. If the server refuses the evolution, or the answer is lost, probably no 1025 message comes, and the button would stay dead until the screen is reopened. So the wait only blocks for ten seconds. With a tap at 20.0 on the realtime clock, a tap at 21.5 is ignored and one at 30.0 is accepted, since the difference has reached the limit. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is my own judgement and is easy to tune in one place.

The state stays at waiting once those ten seconds pass, rather than falling back to idle. A slow answer is still an answer to the player's tap and should get its animation. If the player has retried and both answers come in, the first one plays and the second finds the state at playing, so it only updates attributes. Before the retry no update has come in, so the fresh snapshot still holds the old form.

An update that was not waited for still has to count for something. It keeps the UpdateAtrribute call it gets today, and when the screen is idle it also redraws, so the cost and stats on show do not go stale. While an evolution is playing I skip the redraw, because changing the view under a running animation is risky and closing the finish screen redraws anyway when a further evolution exists. One limit remains: an unrelated 1025 that arrives during the wait is taken for the answer. Telling them apart would need something in the response, and I would have to check what it carries.

Leaving the screen has to clear the state too. The animation callback is a closure that may outlive the screen, depending on how the view runs it, and today it opens the finish screen regardless. Resetting to idle in OnDestroy and having the callback continue only while playing closes that gap. When the finish screen closes and another evolution is available, the state returns to idle just before the view is reset, so the next tap is accepted. A character with no further evolution closes the screen, and OnDestroy covers that case.

LogicCharacterEDU and LogicCharacterEDUList both create this screen from a character data object alone, and the constructor keeps that form, so neither is affected. Tests should pin that two quick taps produce one charge or one request, that a 1025 with no tap plays nothing and opens nothing, that a tap after ten unanswered seconds goes through, and that a second evolution in the same visit works with a new snapshot. Closing the screen mid-animation deserves a check as well.

@@ -3,6 +3,9 @@
  * applies the evolution locally during the CharacterEDU1 tutorial or sends a request. Both paths
  * end in OnMsg_CharacterUpdate, which plays the animation and then opens the finish screen with
  * the before and after data.
+ *
+ * Only one evolution runs at a time: taps are ignored while one is in progress, and a character
+ * update that no tap is waiting for refreshes the data without playing the animation.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -17,6 +20,28 @@
     /// Copy taken just before evolving, so the finish screen can show the previous state.
     /// </summary>
     private CharacterData m_LastCharData;
+
+    private enum EvolveStep
+    {
+        /// <summary>No evolution in progress.</summary>
+        Idle,
+        /// <summary>Evolve was tapped and the character update has not arrived yet.</summary>
+        Waiting,
+        /// <summary>The animation or the finish screen is showing.</summary>
+        Playing
+    }
+
+    /// <summary>
+    /// Seconds without an answer after which another evolve tap is accepted.
+    /// </summary>
+    private const float RETRY_SECONDS = 10f;
+
+    private EvolveStep m_EvolveStep = EvolveStep.Idle;
+
+    /// <summary>
+    /// Real time of the last accepted evolve tap.
+    /// </summary>
+    private float m_EvolveTapTime;
 
     public LogicCharacterEvolve(CharacterData charData)
     {
@@ -33,8 +58,12 @@
         };
         UIScript.onCharacterEvolve = delegate()
         {
+            if (!CanStartEvolve())
+                return;
             Debug.Log("进化");
             m_LastCharData = CharacterData.Copy(m_CharData);
+            m_EvolveStep = EvolveStep.Waiting;
+            m_EvolveTapTime = UnityEngine.Time.realtimeSinceStartup;
             // Tutorial path: the evolve cost is taken from gold, and only the evolved character id
             // is copied into the current PCharacter before it is re-initialised. Player.portrait
             // is also increased by one.
@@ -59,15 +88,28 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        m_EvolveStep = EvolveStep.Idle;
         NetworkManager.GetHandler().CancelResponseReceiver(1025, OnMsg_CharacterUpdate);
     }
 
     private void OnMsg_CharacterUpdate(LResponse response)
     {
         m_CharData.UpdateAtrribute(0);
+        if (m_EvolveStep != EvolveStep.Waiting)
+        {
+            // Not the answer to an evolve tap. A running animation is left alone; the screen is
+            // redrawn when the finish screen closes.
+            if (m_EvolveStep == EvolveStep.Idle)
+                RefreshUI();
+            return;
+        }
+        m_EvolveStep = EvolveStep.Playing;
         AudioManager.GetInstance().PlaySound("Audio/UISFX/ME20");
         UIScript.PlayEvolve(new UnityEngine.Events.UnityAction(() =>
         {
+            // The screen was closed while the animation was playing.
+            if (m_EvolveStep != EvolveStep.Playing)
+                return;
             var temp = new LogicCharacterEvolveFinish(m_LastCharData, m_CharData);
             temp.onObjDestroy = () =>
             {
@@ -77,6 +119,7 @@
                     Finish();
                 else
                 {
+                    m_EvolveStep = EvolveStep.Idle;
                     UIScript.ResetEvolve();
                     RefreshUI();
                 }
@@ -85,6 +128,16 @@
         }));
     }
 
+    /// <summary>
+    /// True when idle, or when the last tap has gone unanswered for RETRY_SECONDS.
+    /// </summary>
+    private bool CanStartEvolve()
+    {
+        if (m_EvolveStep == EvolveStep.Waiting)
+            return UnityEngine.Time.realtimeSinceStartup - m_EvolveTapTime >= RETRY_SECONDS;
+        return m_EvolveStep == EvolveStep.Idle;
+    }
+
     private void RefreshUI()
     {
         UIScript.Refresh(m_CharData);
